Once the host finishes converting legacy whiteboards, the only trace of the result is one log line. Nothing at runtime can ask how many records were scanned, how many boards were converted, how many signs are tracked, or whether the conversion has been saved yet. Status commands and smoke checks need this without reading logs. The figures should be cleared again when migration state is reset.

EnsureReady builds a list of every loaded record and passes it to Convert, which returns how many legacy boards it converted. It then counts the records whose BoardSchema.Kind is nonzero while tracking them with BoardNetwork. It puts the converted and tracked counts into a log message and then drops them. The only state it keeps is Ready and Persisted. Code running later, such as a status command or the runtime smoke checks that already wait on BoardMigration.Ready, can tell that migration happened. It cannot tell what migration did.

I want to keep that outcome as read-only static properties beside Ready and Persisted: the scanned record count, the converted count and the tracked count. I also want one Summary string that puts them together with the save state, so a caller does not have to rebuild the wording. Another option is to have Convert or EnsureReady return a result object. That would change the signature of a method that the tests and smoke checks call directly, and the numbers still would not survive past the call. Static properties fit how this class already exposes its state, and they leave Convert untouched.

The counts are assigned just before Ready becomes true. Anything that sees Ready therefore also sees the matching figures. If EnsureReady throws, either for a missing index or because the backup fails inside Convert, the properties keep their old values and Ready stays false. Summary checks Ready first and reports that migration has not run on this host. This covers clients and the period before the world loads, where EnsureReady returns early. Reset currently clears only the two flags. It has to zero the three counts too, or a reconnect would show stale numbers. Reset stays callable the same way. Only its body grows.

For the save state, Summary reads Persisted. When nothing was converted, EnsureReady sets Persisted to true straight away, so the text says there is nothing left to save rather than implying a save happened. A test should check these cases. Summary before EnsureReady should report that nothing has run. After Reset all three counts should be zero. After a scan the counts should match the log line.

Take an example host world of 120 loaded records, 3 under legacy prefabs and 5 already chalkboard signs. Today the log reads "3 legacy boards converted; 8 chalkboard signs tracked.", assuming the 3 converted records probably count as signs after Initialize. Afterwards nothing can be queried. With the new properties, ScannedCount is 120, ConvertedCount is 3 and TrackedCount is 8. Until EnsurePersisted runs its save, Summary reads "Sign migration scanned 120 records, converted 3 legacy boards and tracks 8 chalkboard signs; save pending." For a world with no legacy boards, the text ends in "nothing left to save."

@@ -15,8 +15,31 @@
     {
         public static bool Ready { get; private set; }
         public static bool Persisted { get; private set; }
+        // Outcome of the last host scan, kept for status reporting after the log line is gone.
+        // All three stay zero until EnsureReady completes and return to zero on Reset.
+        public static int ScannedCount { get; private set; }
+        public static int ConvertedCount { get; private set; }
+        public static int TrackedCount { get; private set; }
 
-        public static void Reset() { Ready = false; Persisted = false; }
+        public static string Summary
+        {
+            get
+            {
+                if (!Ready) return "Sign migration has not run on this host.";
+                return "Sign migration scanned " + ScannedCount + " records, converted " + ConvertedCount
+                    + " legacy boards and tracks " + TrackedCount + " chalkboard signs; "
+                    + (Persisted ? "nothing left to save." : "save pending.");
+            }
+        }
+
+        public static void Reset()
+        {
+            Ready = false;
+            Persisted = false;
+            ScannedCount = 0;
+            ConvertedCount = 0;
+            TrackedCount = 0;
+        }
 
         public static void EnsurePersisted(Action persist)
         {
@@ -59,6 +82,9 @@
             int boards = 0;
             foreach (var record in loaded)
                 if (BoardSchema.Kind(record) != 0) { BoardNetwork.Track(record); boards++; }
+            ScannedCount = loaded.Count;
+            ConvertedCount = converted;
+            TrackedCount = boards;
             Ready = true;
             // With nothing converted there is nothing to save, so Persisted starts true.
             Persisted = converted == 0;
